A born door never stops. After its first spawn it keeps cycling through MonsterBornGroups for as long as it is enabled. existCnt only limits how many of its monsters are alive at the same moment. A level designer cannot say "this door releases six monsters and then goes quiet", which is what a wave or an ambush normally needs.

The door should accept an optional total number of monsters to release. After that many spawns it should stop for good, and a reset should start the count again. A value of zero must keep today's endless behaviour, so existing doors are not affected.

The door spawns from two places. The first spawn happens in Update, once m_bReadyForSpawn is set and m_fCurReadyTime reaches m_fEffectTime. That path calls CreateByGroupIndex, OnSpawnNext, increments m_iCurExistCnt and then unconditionally calls startToProduce. startToProduce starts the Spawner coroutine, whose main loop is while(true). Inside that loop the door either waits and spawns, or, when existCnt is reached, waits checkSec and checks again. Nothing ever leaves that loop. The coroutine only ends through StopAllCoroutines in Reset or when the object is disabled. OnSpawnNext wraps m_iBornGroupIndex back to 0 when it reaches m_iGroupLen, so the group sequence repeats endlessly. The only cap in the file is existCnt, and it is a cap on monsters alive at once, because onArrived decrements m_iCurExistCnt.

I want a public int, totalCnt, on the door next to existCnt. It follows the same convention: 0 means no limit. A private counter, m_iTotalBornCnt, records how many monsters the door has released since the last reset. A small helper, isBornFinished, answers whether totalCnt is positive and the counter has reached it. I treat anything that is not positive as "no limit". That way a stray negative value in the inspector behaves like 0 instead of making the door spawn once and then stop.

I considered a simpler variant: a flag that stops after the last group instead of looping. It would tie the total to the sum of iBornCnt values, and it would break for groups whose iBornCnt is 0, since OnSpawnNext still spawns one monster for them. A plain count is easier to reason about, and it is independent of how the groups are laid out. It also reads the same way as existCnt, which designers already set.

The counter has to rise at both spawn sites. In Update it increments right after m_iCurExistCnt++. startToProduce is then only called if isBornFinished is still false, so a door with totalCnt 1 spawns once and never starts the coroutine at all. In Spawner the loop condition becomes while(!isBornFinished()), and the counter increments after each spawn. The check sits at the top of each iteration, and only this coroutine spawns once it is running, so the loop exits right after the spawn that reaches the limit. There is no extra wait or effect flash afterwards. When the door is full under existCnt, the else branch still waits checkSec and then re-tests both limits, which keeps the current behaviour for finite doors while monsters are alive.

Reset already calls StopAllCoroutines and clears m_iCurExistCnt, so it clears m_iTotalBornCnt right next to that. A reset door then releases a fresh batch through checkInitSpawn. checkInitSpawn itself can stay as it is. When the door is not full it always arms the first spawn, and with a positive totalCnt the first spawn is always allowed because the counter was just cleared. Its else branch calls startToProduce, and the new loop condition handles a finished door there as well. Trigger doors never pass through checkInitSpawn in onTrigger. They rely on the field default of 0, which is correct for their single activation.

The header comment says Spawner "repeats the wait, effect and spawn cycle". That would now be false for finite doors, so I extend it to say the cycle stops once totalCnt monsters have been born. The new field also gets a summary comment saying that 0 means no limit and that Reset restarts the count.

Take groups A with iBornCnt 2 and B with iBornCnt 1. With totalCnt 0 the door spawns A, A, B, A, A, B and so on indefinitely, exactly as it does today. With totalCnt 3 it spawns A in Update, then A and B in Spawner, and then the coroutine ends. With totalCnt 4 it spawns A, A, B, A and stops, leaving m_iBornGroupIndex pointing at the second A. That index is harmless because Reset goes through checkInitSpawn, which sets it back to 0.

A test should build a door like the existing trigger-door setup: startByTrigger true, two groups, and a small totalCnt such as 2. After onTrigger and enough simulated time, exactly two monsters should have been spawned, even though existCnt alone would allow more. A second case should leave totalCnt at 0 and confirm the door keeps spawning past that number, so the default path is pinned down.

@@ -2,8 +2,9 @@
  * Spawns pooled monsters at this door, cycling through MonsterBornGroups and keeping at most
  * existCnt alive, where 0 means no limit. The first spawn is armed by Start or Reset, or once by
  * onTrigger when startByTrigger is set; Update fires it after the 0.7-second born effect and then
- * starts the Spawner coroutine, which repeats the wait, effect and spawn cycle. The live count
- * rises per spawn and falls through onArrived.
+ * starts the Spawner coroutine, which repeats the wait, effect and spawn cycle until totalCnt
+ * monsters have been born (0 means forever). The live count rises per spawn and falls through
+ * onArrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public float checkSec = 1f;
 	public bool startByTrigger;
 	public int existCnt;
+	/// <summary>
+	/// Total monsters this door releases before it stops for good; 0 means no limit.
+	/// Reset starts the count again.
+	/// </summary>
+	public int totalCnt;
 	public bool TowardsLeft;
 	
 	/// <summary>
@@ -36,6 +42,7 @@
 	/// </summary>
 	private int  							m_flip;
 	private int								m_iCurExistCnt;
+	private int								m_iTotalBornCnt;
 	
 	private int	 							m_iCurGroupCnt;
 	private int	 							m_iBornGroupIndex;
@@ -67,6 +74,7 @@
 		// Stops a running Spawner so the spawn started below doesn't run alongside it.
 		StopAllCoroutines();
 		m_iCurExistCnt = 0;
+		m_iTotalBornCnt = 0;
 		
 		if(!startByTrigger)
 		{
@@ -83,7 +91,11 @@
 				CreateByGroupIndex(MonsterBornGroups[m_iBornGroupIndex]);
 				OnSpawnNext();
 				m_iCurExistCnt++;
-				startToProduce();
+				m_iTotalBornCnt++;
+				if(!isBornFinished())
+				{
+					startToProduce();
+				}
 				m_bReadyForSpawn = false;
 			}
 		}
@@ -133,6 +145,11 @@
 	void startToProduce()
 	{
 		StartCoroutine(Spawner());
+	}
+	
+	bool isBornFinished()
+	{
+		return totalCnt > 0 && m_iTotalBornCnt >= totalCnt;
 	}
 	
 	void CreateByGroupIndex(MonsterBornGroup bornInfo)
@@ -182,7 +199,8 @@
 			yield return new WaitForSeconds(checkSec);
 		}
 		
-		while(true)
+		// Ends once totalCnt monsters have been born; with totalCnt 0 it runs until stopped.
+		while(!isBornFinished())
 		{
 			if(existCnt == 0 || m_iCurExistCnt < existCnt)
 			{	
@@ -199,6 +217,7 @@
 				CreateByGroupIndex(MonsterBornGroups[m_iBornGroupIndex]);
 				OnSpawnNext();
 				m_iCurExistCnt++;
+				m_iTotalBornCnt++;
 			}
 			else
 			{
